The Steam helpers can only unlock an achievement outright. Achievements that depend on a running count, such as finishing a number of races, have no support. A caller would have to keep its own counter and call the unlock once the threshold is reached. That counter is not Steam's stat, so it does not follow the player across machines, and Steam never shows "8 / 10"-style progress. I want a way to add to a Steam integer stat and have the matching achievement report progress and unlock when the target is reached. It should follow the same demo and not-initialized rules as the existing unlock.

Today `unlockAchievement` is the only achievement entry point. It checks `!GameUtils.isDemo && SteamManager.Initialized`. If that passes, it calls `SteamUserStats.SetAchievement` and then `SteamUserStats.StoreStats`. That fits one-shot achievements like "read_credits" or "welcome_to_game", which callers fire at a single moment. Nothing in the file reads or writes a Steam stat, and nothing calls `IndicateAchievementProgress`. A counter-based achievement therefore needs its count kept outside Steam. That count is not the stat that Steam's achievement definitions can be tied to, and the player never sees an in-overlay progress notification.

The gap rests on the file's own job: it is the place where the game talks to Steam's user stats. Two operations belong here. The first adds an amount to an integer stat and hands back the new value. The second ties such a stat to an achievement: add the amount, unlock if the target is reached, otherwise show progress, then store. Steamworks already offers `GetStat`, `SetStat`, `GetAchievement` and `IndicateAchievementProgress` on `SteamUserStats`, the class the file already calls. No new import is needed.

The guard condition is about to be needed in three methods instead of one. I pull it into a small private helper, `statsAvailable`, that returns `!GameUtils.isDemo && SteamManager.Initialized`. `unlockAchievement` then calls the helper. Its behaviour is identical, so the calls in the about menu, car selection and main menu keep doing exactly what they do. Keeping the helper private avoids adding a public name that other code might start relying on. The existing `steamInitialized` field stays untouched, because other code may read it.

For the stat step I return a `bool` and pass the new value through an `out int`. I do not use a sentinel like -1, because integer stats can legitimately hold any value and a sentinel would collide. `addToStat` fails in three cases: when stats are unavailable, when `GetStat` reports that Steam does not know the stat, and when `SetStat` refuses the value. It deliberately does not call `StoreStats`. A caller bumping several stats at the end of a race can then store once. The doc comment says so, so nobody assumes the value is already persisted.

`addAchievementProgress` takes the achievement id, the stat id, the amount and the target. It returns early for these reasons:
- Stats are unavailable.
- The amount is not positive. Progress never moves backwards, and a zero call should not spam a notification.
- `GetAchievement` succeeds and says the achievement is already unlocked.

In the last case it leaves the stat alone. This mirrors the "nothing to do" spirit of the demo guard and avoids useless `StoreStats` traffic. If `GetAchievement` itself fails, for example because of an unknown id, I still proceed. The later `SetAchievement` call fails in the same way Steam would fail it today, so behaviour matches `unlockAchievement`.

After the stat update comes the decision. If the new value is at or above `target`, I call `SetAchievement`. If it is below the target but positive, I call `IndicateAchievementProgress` with `(uint)progress` and `(uint)target`. Steam rejects a progress indication where current is not below max, so the two branches must not overlap. The positive check keeps a stat that somehow sits at zero or below from being cast to a huge unsigned number. `StoreStats` runs in both branches, because the stat changed either way.

Take the worked example of a stat "races_finished" currently at 7, called with amount 1 and target 10. The new lines read 7, set 8, skip the unlock and call `IndicateAchievementProgress(id, 8, 10)`. Then they call `StoreStats`. With the stat at 9, the same call sets 10, and since 10 >= 10 it calls `SetAchievement` and stores. In the demo build the same call returns immediately and Steam is never touched. Under the present code none of this is possible: a caller holding its own count of 8 can only do nothing, or call `unlockAchievement` when its local count reaches 10.

There are edge cases worth stating. A `target` of zero or less unlocks on the first positive call, which is the natural reading. Reading and writing stats probably depends on Steam's current stats having been requested at startup, presumably inside `SteamManager`. `unlockAchievement` already relies on that, so I add no request here. The frequency of progress pop-ups is left to the caller. If showing every single step is too noisy for a given achievement, the caller can pass larger amounts or choose when to call. The image conversion and the leaderboard table are untouched, so score uploading and the leaderboard test see the same names. I also update the header comment, which lists what the file provides.

A test should pin down the branch boundary: one below the target shows progress, and exactly the target unlocks. It should also check that non-positive amounts and already-unlocked achievements leave the stat unchanged. It should confirm that the demo flag short-circuits both new methods the same way it does `unlockAchievement`. Finally, it should show that `addToStat` reports failure and leaves the out value at zero when the stat is unknown.

@@ -1,12 +1,17 @@
 /*
- * Static Steam helpers: a table of leaderboard names, achievement unlocking, and conversion of a
- * Steam image handle into a Unity texture.
+ * Static Steam helpers: a table of leaderboard names, achievement unlocking, progress reporting for
+ * achievements backed by integer stats, and conversion of a Steam image handle into a Unity texture.
  */
 using UnityEngine;
 using Steamworks;
 
 public class DKSteamUtils : MonoBehaviour {
     public static bool steamInitialized = false;
+
+    // Stats and achievements are only touched outside the demo build and once Steam is up.
+    private static bool statsAvailable() {
+        return !GameUtils.isDemo && SteamManager.Initialized;
+    }
 
     public static string[] leaderboards = {
         "cairo_leaderboard",
@@ -49,10 +54,57 @@
     /// Otherwise it sets the achievement and calls StoreStats so the change is sent to Steam.
     /// </summary>
     public static void unlockAchievement(string achievementId) {
-        if (!GameUtils.isDemo && SteamManager.Initialized) {
+        if (statsAvailable()) {
             SteamUserStats.SetAchievement(achievementId);
             SteamUserStats.StoreStats();
         }
+    }
+    /// <summary>
+    /// Adds amount to the integer stat statId and gives the new value in newValue. The change is
+    /// not stored; call StoreStats (or addAchievementProgress) to send it to Steam. Returns false,
+    /// with newValue 0, in the demo build, while Steam is not initialized, or when Steam does not
+    /// accept the stat.
+    /// </summary>
+    public static bool addToStat(string statId, int amount, out int newValue) {
+        newValue = 0;
+        if (!statsAvailable()) {
+            return false;
+        }
+        int current;
+        if (!SteamUserStats.GetStat(statId, out current)) {
+            return false;
+        }
+        int updated = current + amount;
+        if (!SteamUserStats.SetStat(statId, updated)) {
+            return false;
+        }
+        newValue = updated;
+        return true;
+    }
+    /// <summary>
+    /// Counts amount towards an achievement backed by the stat statId. The achievement unlocks once
+    /// the stat reaches target; below that Steam shows a progress notification. Stats are stored
+    /// either way. Does nothing in the demo build, while Steam is not initialized, for amounts that
+    /// are not positive, or when the achievement is already unlocked.
+    /// </summary>
+    public static void addAchievementProgress(string achievementId, string statId, int amount, int target) {
+        if (!statsAvailable() || amount <= 0) {
+            return;
+        }
+        bool achieved;
+        if (SteamUserStats.GetAchievement(achievementId, out achieved) && achieved) {
+            return;
+        }
+        int progress;
+        if (!addToStat(statId, amount, out progress)) {
+            return;
+        }
+        if (progress >= target) {
+            SteamUserStats.SetAchievement(achievementId);
+        } else if (progress > 0) {
+            SteamUserStats.IndicateAchievementProgress(achievementId, (uint)progress, (uint)target);
+        }
+        SteamUserStats.StoreStats();
     }
     /// <summary>
     /// Returns null when Steam reports no valid size or cannot copy the pixels. A non-null result
